When the player dies, the game only learns that the run is over. Nothing records what killed them, so the game over screen or any later analysis cannot tell a saw death from a spike impalement or a plain death zone, nor point at the hazard responsible. The player script already knows this at the moment of death. It should keep that information and make it available, fixed at the first lethal hit. Until the player dies it should clearly read as "not dead". Existing behaviour, including the alive flag that the camera reads, must stay as it is.

Collisions are sorted by the collider's tag into three branches: "Saw", "Spikes" and "Death". Each branch guards its lethal work with `if (alive)`. Inside that guard it sets `alive = false` and calls `GameObject.Find("UI Overlay").GetComponent<DeathCheck>().GameOver()`. The only thing that survives the moment of death is the bool. `GetAlive` exposes it, and the camera follow script probably polls it to stop scoring. Which tag fired and which object owned the collider are both known in `OnCollisionEnter2D`, but they are dropped as soon as the method returns.

That gap matters most to whatever `GameOver` shows. The three deaths are quite different. A saw scatters the body, spikes pin it, and "Death" kills while leaving the hinges intact. A game over screen that wants to say how the run ended has nothing to ask. A death marker or a hazard highlight has no object to point at either.

I want to record two things at the moment the player dies: a cause and the killing object. The cause is a small public enum nested in the class, with `None`, `Saw`, `Spikes` and `Death`. The member names follow the three tags exactly, so nobody has to learn a second vocabulary. The object is the `GameObject` behind `collision.collider`. Both get public getters next to `GetAlive`, in the same accessor style the class already uses, rather than public fields that other scripts could write.

I considered storing the raw tag string instead of an enum. It would need fewer new lines, but every reader would compare against string literals, and a typo on the reading side would fail silently. With the enum the set of causes is closed and checked by the compiler. I also considered passing the cause into `GameOver` as an argument. That would mean changing the signature in `DeathCheck`, which this change should not touch. Letting `DeathCheck` pull the data through getters keeps the dependency pointing the way it already does.

The three branches repeat the same two lines: clear `alive`, then find the overlay and call `GameOver`. Now each of them also has to set the cause and the killer. I would rather not copy four lines three times, so I pull them into one private `Die(DeathCause cause, Collision2D collision)`. Each branch's guarded block then ends with a single call in place of the old pair. The order inside `Die` is deliberate. `alive` is cleared first, as today, and the cause and killer are stored before `GameOver` runs. That way, if `GameOver` or anything it triggers asks how the player died, the answer is already there. The hinge destruction and the flinging in the saw branch stay before the call, exactly where they are now. The kinematic pinning in the spikes and death branches stays after the guarded block and is still unconditional.

The saw branch has a comment explaining that `GameOver` toggles the panel and that the alive guard prevents a second toggle. The comment stays true, but once the call goes through `Die` it should say that `Die` is what reaches `GameOver`. I will reword it so it does not describe a call that no longer sits beside it. The header comment and the doc comment on `alive` stay accurate. `alive` is still set only in `Start` and cleared only on death.

`Start` is where `alive` becomes true, so it is also where I set the cause to `None` and the killer to `null`. Field defaults would already give those values. Writing them out next to `alive = true` shows that the three belong together and reset together.

The main edge case is that deaths can stack. Take a player who lands on spikes and is then touched by a saw while pinned. Today the spike hit clears `alive`, breaks the hinges and calls `GameOver`. The later saw hit plays its sound and, because `alive` is false, only re-flings the root body. After both hits `GetAlive` returns false and nothing else is known. With the new code the spike hit records `Spikes` and the spike object. The saw hit still takes the `else` path, so it never reaches `Die` and overwrites nothing. `GetDeathCause` keeps returning `Spikes` and `GetKiller` keeps returning the spike object. The first lethal hit wins, which matches what the player saw and which panel toggled.

A second case is a player who is still alive. Before any lethal collision `GetDeathCause` returns `None` and `GetKiller` returns `null`. A collision with an untagged object falls through all three branches and changes nothing. If the killing object is later destroyed, Unity's overloaded null check will make `GetKiller` compare equal to null. Callers should treat it as "may be gone", just as they would any stored scene reference.

A test should pin down four things. Each tag maps to its own cause. The cause and killer are set by the time `GameOver` is called. A second lethal hit of a different kind leaves the first cause and killer unchanged. `GetAlive` still flips exactly once, as before. The existing wiring that assigns the six audio clips on the component is untouched, and so is the camera's use of `GetAlive`.

@@ -6,6 +6,17 @@
 
 public class DestroyPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// What ended the run, named after the collider tag that killed the player.
+    /// </summary>
+    public enum DeathCause
+    {
+        None,
+        Saw,
+        Spikes,
+        Death
+    }
+
     public float force = 0.25f;
     public AudioClip sawOne;
     public AudioClip sawTwo;
@@ -18,10 +29,21 @@
     /// scoring.
     /// </summary>
     private bool alive;
+    /// <summary>
+    /// Set once, together with clearing alive; stays None while the player lives so the game
+    /// over screen can tell how the run ended.
+    /// </summary>
+    private DeathCause deathCause;
+    /// <summary>
+    /// The object whose collider killed the player, or null while alive.
+    /// </summary>
+    private GameObject killer;
 
     private void Start()
     {
         alive = true;
+        deathCause = DeathCause.None;
+        killer = null;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -42,10 +64,9 @@
                     Destroy(part.GetComponent<HingeJoint2D>());
                     part.velocity = new Vector3(Random.Range(-15f, 15f), Random.Range(4f, 10f), 0);
                 }
-                alive = false;
-                // GameOver toggles the panel, so the alive guard keeps a second hit from toggling
-                // it back off.
-                GameObject.Find("UI Overlay").GetComponent<DeathCheck>().GameOver(); 
+                // Die calls GameOver, which toggles the panel, so the alive guard keeps a second
+                // hit from toggling it back off.
+                Die(DeathCause.Saw, collision);
             }
             else
             {
@@ -64,8 +85,7 @@
                 {
                     Destroy(part.GetComponent<HingeJoint2D>());
                 }
-                alive = false;
-                GameObject.Find("UI Overlay").GetComponent<DeathCheck>().GameOver();
+                Die(DeathCause.Spikes, collision);
             }
             // Runs whether alive or not, pinning the root body in place on the spikes.
             GetComponent<Rigidbody2D>().isKinematic = true;
@@ -81,8 +101,7 @@
             // This kills without breaking the hinges, so the body stays in one piece.
             if (alive)
             {
-                alive = false;
-                GameObject.Find("UI Overlay").GetComponent<DeathCheck>().GameOver();
+                Die(DeathCause.Death, collision);
             }
             GetComponent<Rigidbody2D>().isKinematic = true;
             GetComponent<Rigidbody2D>().freezeRotation = true;
@@ -94,4 +113,32 @@
     {
         return alive;
     }
+
+    /// <summary>
+    /// How the player died; None until the first lethal hit, then fixed for the rest of the run.
+    /// </summary>
+    public DeathCause GetDeathCause()
+    {
+        return deathCause;
+    }
+
+    /// <summary>
+    /// The object that killed the player, or null while alive.
+    /// </summary>
+    public GameObject GetKiller()
+    {
+        return killer;
+    }
+
+    /// <summary>
+    /// Marks the player dead and records why before showing the game over UI, so the cause can
+    /// already be asked for when GameOver runs. Callers check alive first, so this runs once.
+    /// </summary>
+    private void Die(DeathCause cause, Collision2D collision)
+    {
+        alive = false;
+        deathCause = cause;
+        killer = collision.collider.gameObject;
+        GameObject.Find("UI Overlay").GetComponent<DeathCheck>().GameOver();
+    }
 }
